SplitCase widens text that already has spaces between its words: "Future Follow Up" comes back with three spaces in each gap. Text that is already separated should keep its spacing, while PascalCase and camelCase names still split as they do today, so labels read properly.

SplitCase runs two nested replacements. The inner one puts a space before an upper-case letter that starts a word after another character that is not lower case, and the outer one puts a space between a lower-case letter and whatever follows that is not lower case. Both describe "not lower case" as \P{Ll}, and that class also contains white space. An existing space therefore counts as the start of a new word, or as the end of an acronym.

With "Future Follow Up", the inner pattern matches the space plus "Fo" and adds a second space, then the outer one matches the "e" and the space after it and adds a third. "Follow up" only triggers the outer pattern and ends up with two spaces. "FutureFollowUp" has no spaces to trip over and correctly gives "Future Follow Up". Running the method on its own output is thus enough to spoil it.

Collapsing runs of spaces afterwards would hide the symptom, but it would also rewrite spacing the caller put there on purpose. I prefer to exclude white space from the character class, so a space is never taken for a word edge. Since both rules only look for a position at which to insert a space, they fit into one zero-width pattern with two alternatives. The matches of the present patterns cannot overlap in a way that matters, because a lower-case letter always closes the inner match, so a single pass finds the same positions in unspaced text. The pattern is dense, so it belongs in a named field with a comment.

"Future Follow Up" and "Follow up" then come back unchanged, and "HTMLParser" still becomes "HTML Parser". Digits and punctuation stay in the class, so "Step2" still gives "Step 2" and "Check-in" still gives "Check -in"; that last result is awkward, but it is a separate question. Tests should pin these inputs, a mixed one such as "Future FollowUp", and a second pass over a result leaving it alone.

@@ -22,6 +22,15 @@
         private static readonly string[] _falseStrings = { "false", "no", "f", "n", "0" };
 
         /// <summary>
+        /// Matches the empty position between two words that <see cref="SplitCase"/> separates:
+        /// before the last capital of a run that starts a new word ("HTML|Parser"), and after a
+        /// lower case letter that is followed by anything else ("Future|Follow"). White space on
+        /// either side means the words are already separated, so there is no match there.
+        /// </summary>
+        private static readonly Regex _wordBoundaryRegex = new Regex(
+            @"(?<=[^\p{Ll}\s])(?=[^\p{Ll}\s]\p{Ll})|(?<=\p{Ll})(?=[^\p{Ll}\s])" );
+
+        /// <summary>
         /// Determines whether the string is null, empty or only white space.
         /// </summary>
         /// <param name="str">The string.</param>
@@ -260,7 +269,8 @@
 
         /// <summary>
         /// Puts a space between the words of a PascalCase or camelCase string, e.g. "FutureFollowUp"
-        /// becomes "Future Follow Up".
+        /// becomes "Future Follow Up". Words that already have white space between them keep it
+        /// as it is.
         /// </summary>
         /// <param name="str">The string.</param>
         /// <returns>The words separated by spaces.</returns>
@@ -271,7 +281,7 @@
                 return null;
             }
 
-            return Regex.Replace( Regex.Replace( str, @"(\P{Ll})(\P{Ll}\p{Ll})", "$1 $2" ), @"(\p{Ll})(\P{Ll})", "$1 $2" );
+            return _wordBoundaryRegex.Replace( str, " " );
         }
 
         /// <summary>
